When a player scrolls down one reward tab in the world-clear rewards popup, looks at the other tab and comes back, the list jumps to its start. Comparing the two lists means finding the same row again after every switch. While the popup shows one nation, each tab should return to the place where the player left it, at rest and never beyond the end of its list. A tab opened for the first time still starts at the beginning, and every setNation call still begins afresh, even for the same nation. The chosen tab persists as it does now.

The popup has one scroll view and one grid, and both tabs share them. Whenever the tab changes, setRewardTabType stores the new tab and calls updateContents, which adds the items again and finishes with ResetPosition on the scroll view and reposition on the grid. Nothing records where the outgoing list stood, so the way back to a tab is the same as a first visit: the list is shown from its start.

That reset is right for a new nation and for a tab not yet looked at. It is wrong only for a tab the player has already scrolled for the nation on display. So I keep the reset as the default and add a second step that applies only when there is a remembered place for the tab being shown.

The obvious alternative is to keep both lists alive and toggle between them. That needs a second grid and a second scroll view, and so a change to the linked objects in the prefab as well as to guiLinker. Simply dropping ResetPosition is no answer either, because the other tab would then inherit an offset that belongs to a different list. Remembering a position per tab fits the shared view and needs nothing new from the scene.

I store the position in a dictionary keyed by the reward type. Each entry holds the scroll view's local position and the number of items listed at that moment. The absolute local position is better than a distance from the start, since I then do not depend on where ResetPosition happens to leave the view after a rebuild; I only move by the difference between the remembered position and the current one.

The position has to be taken before currTabType changes and before the grid is emptied. In setRewardTabType that means calling saveScroll ahead of the assignment: the key is still the outgoing tab and its items are still in place. Taking it inside updateContents would be too late, because by then currTabType already names the incoming tab, and the old offset would be filed under the wrong list.

A list can be pulled past its edge and be springing back when the player taps the other tab. Saving that raw position would bring the list back beyond its own end. So saveScroll first asks the scroll view to restrict itself within bounds instantly, which is harmless to look at because those items are about to be removed. I invalidate the bounds before that, since the present order calls ResetPosition before reposition and bounds computed there may predate the layout.

Restoring comes last, after reposition. I stop any spring and clear the momentum, so that a fling made on the other tab does not push the restored list away from its place. The move itself goes through MoveRelative and not through the transform, because the scroll view's panel has a clip offset that must travel in the opposite direction; setting localPosition alone would slide the visible window along with the content. UpdateScrollbars with recalculated bounds then brings any linked bars into line.

Take a nation with twelve rewards in the tripleSGrade tab, a view that rests at local y 0, and a player who scrolls to y 360. Today, going to tripleStar and back runs ResetPosition both times, and the list is at y 0 again. With the new code the first switch files y 360 and a count of 12 under tripleSGrade. The return resets to y 0, lays out the grid, finds the entry with a matching count and moves by 360, so the player sees the same rows as before.

Now suppose the end of that list is at y 420 and the player has dragged it to y 480 when switching. The present code discards the offset, so the overshoot never matters. The new code settles the view to y 420 before saving, and 420 is what the return restores. The tripleStar tab, visited for the first time, has no entry, so restoreScroll returns at once and the list stays where ResetPosition put it.

The item count also guards two smaller cases. A count of zero means either that nothing has been listed since the nation was set or that the tab has no rewards, and in both cases there is nothing worth saving. If a rebuilt list has a different length from the one remembered, the old offset may point past its end, so I leave the list at its start. The reward data probably does not change while the popup is open, but the comparison costs almost nothing.

The start of setNation clears the remembered positions and sets the count to zero. DialogWorldMap passes the nation of its map config, and that call keeps its signature and its result: the list opens on the last chosen tab, from the start. I do the clearing before the toggles loop, because setting toggles may raise the tab handlers; how they are wired in the prefab still has to be checked. If one does fire there, the zero count stops it from filing the previous nation's offset under the new one.

One point that depends on other code is whether the grid controller's reposition lays out at once or later in the frame. The restored position does not depend on it, since it is absolute, but the scroll bar sizes could be computed from unplaced items if the layout is deferred. That should be checked in the running popup for any prefab that links scroll bars.

A test should scroll the first tab, switch away and back, and expect the same local position, with the panel's clip offset changed to match. It should also check that the second tab starts at the beginning on its first visit, that each tab keeps its own place, that an overshot list returns at its edge, and that a further setNation call, with the same nation or another one, shows the list from its start. The two comments that promise a reset on every rebuild have to change with the behaviour.

@@ -2,9 +2,12 @@
  * Shows a popup listing one nation's world-clear rewards for the selected reward tab. setNation
  * stores the nation, syncs the toggles to the current tab and rebuilds the list. The tab handlers
  * rebuild only when the tab actually changes. Each rebuild clears the grid, adds one item per
- * reward template for the current tab and nation, then resets scrolling and layout. Closing only
- * deactivates the object, so the chosen tab persists into the next setNation call.
+ * reward template for the current tab and nation, then resets scrolling and layout. A tab that was
+ * already scrolled for this nation is then moved back to the place where it was left; setNation
+ * forgets those places. Closing only deactivates the object, so the chosen tab persists into the
+ * next setNation call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelteto
@@ -23,6 +26,15 @@
             public UILabel[]            clearStarTabButtonLabels;
         }
         
+        /// <summary>
+        /// The place where a tab was left, and the length of the list it belongs to.
+        /// </summary>
+        private struct TabScroll
+        {
+            public Vector3              position;
+            public int                  itemCount;
+        }
+
         [SerializeField]            private GUIWorldClearRewards    guiLinker;
 
         StageNation                 _nation;
@@ -31,6 +43,12 @@
         /// setNation calls.
         /// </summary>
         WorldRewardTable.RewardType currTabType = WorldRewardTable.RewardType.tripleSGrade;
+
+        // Places of the tabs already left since the last setNation call.
+        readonly Dictionary<WorldRewardTable.RewardType, TabScroll> _tabScrolls = new Dictionary<WorldRewardTable.RewardType, TabScroll>();
+
+        // Number of items now listed; 0 until the first rebuild after setNation.
+        int                         _shownItemCount = 0;
 
 		// =========================================================================
 		private void Start()
@@ -50,6 +68,11 @@
         public void setNation(StageNation nation)
         {
             _nation = nation;
+
+            // Forgotten before the toggles are touched, so that a tab handler raised by them
+            // cannot note the previous nation's place for the new one.
+            _tabScrolls.Clear();
+            _shownItemCount = 0;
 
             UIToggle[] toggles = guiLinker.toggles;
             for (int i = 0; i < toggles.Length; ++i)
@@ -76,10 +99,13 @@
                 AddItem(list[i]);
             }
 
+            _shownItemCount = list.Count;
+
             // The scroll position is reset and the grid laid out only after all items are added,
-            // so the new list is shown from its start.
+            // so a list without a remembered place is shown from its start.
             guiLinker.scrollView.ResetPosition();
             guiLinker.gridCtrler.reposition();
+            restoreScroll();
         }
 
         GameObject AddItem(WorldRewardTemplate template)
@@ -100,8 +126,52 @@
                 return;
             }
 
+            // Must run while currTabType and the grid still belong to the tab being left.
+            saveScroll();
+
             currTabType = newTabType;
             updateContents();
+        }
+
+        // =========================================================================
+        void saveScroll()
+        {
+            // Nothing is listed, so there is no place to remember.
+            if (_shownItemCount == 0)
+            {
+                return;
+            }
+
+            UIScrollView scrollView = guiLinker.scrollView;
+
+            // A list pulled past its edge is settled first, so the overshoot is not remembered.
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true);
+
+            TabScroll scroll;
+            scroll.position = scrollView.transform.localPosition;
+            scroll.itemCount = _shownItemCount;
+            _tabScrolls[currTabType] = scroll;
+        }
+
+        void restoreScroll()
+        {
+            // A place noted for a list of another length may lie past the end of this one.
+            TabScroll scroll;
+            if (!_tabScrolls.TryGetValue(currTabType, out scroll) || scroll.itemCount != _shownItemCount)
+            {
+                return;
+            }
+
+            UIScrollView scrollView = guiLinker.scrollView;
+
+            // A fling made on the other tab must not carry this list away.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+
+            // MoveRelative also shifts the panel's clip offset, which the transform alone would not.
+            scrollView.MoveRelative(scroll.position - scrollView.transform.localPosition);
+            scrollView.UpdateScrollbars(true);
         }
 
 
